Saving copied node pictures loses images when the copies form a chain. If node A's picture was copied from node B, and B's picture was itself copied from another node, A only gets a file when B's file already exists at the moment A is handled. The tree is walked parent-first, so A usually comes up before B and is silently left without a picture. Every node whose picture traces back to a real file should end up with its own copy, whatever order the nodes sit in. A chain that loops back on itself must not hang the save.

SaveCopyImage walks the subtree parent-first. For each node it checks two things: that SourceImageID is set, and that ImageUtil.GetImageNodeResFile(Identifier) finds no file yet. If both hold, it looks up the file for SourceImageID and copies it next to the source, named after the node's own Identifier. It then recurses into ChildNodeModels. Each node only looks one step back, and only at the file system as it is at that moment.

That breaks as soon as the source is itself a copy that has not been saved yet. Take a root with two children, A with SourceImageID "B" and B with SourceImageID "S". S is a node outside this tree whose file exists. With the present lines, A is handled first. GetImageNodeResFile("B") returns null, so nothing is copied for A. Then B is handled: S's file is found and copied to B's name. The walk never returns to A, so A stays without a picture. The same thing happens when a parent copies from one of its own descendants that is also a copy, because parents always come first. Whether a node gets its picture depends on where it sits in the tree, not on whether an image can actually be reached.

The cause is that the order of resolution follows tree order, while it should follow the SourceImageID dependency. Reordering the walk does not help. Sources can point anywhere in the tree, including upward or sideways, so no fixed traversal order is right for every case. I could also run the whole walk repeatedly until nothing changes, but that is wasteful and hides the real structure. The cleaner approach is to resolve each node's picture on demand. If the source is a node in this tree, make sure the source has its file first, then copy from it.

So SaveCopyImage will collect the subtree once through GetAllNodes and build a dictionary from Identifier to node. Nodes with no identifier are skipped, and only the first occurrence of a duplicate is kept, so the dictionary never throws. Then, for every node with a SourceImageID, it calls a private helper. The helper returns the node's own file if it exists. If the node has no source, it returns that file, possibly null. If the source is a node in the dictionary, the helper recurses into it. Otherwise it falls back to ImageUtil.GetImageNodeResFile(SourceImageID), exactly as today. When a source file is found, the helper copies it to the same directory with the same extension under the node's Identifier, just as the present File.Copy line does, and returns the new path so a caller further down the chain can copy from it. Because the file now exists, a later visit to that node finds its own file and copies nothing twice. That keeps File.Copy from failing on an existing destination.

Under the new lines, the earlier example runs like this. A is handled first. The lookup finds B, so the helper recurses into B. B has no file, and S is not in the tree, so S's file is looked up and copied to B's name. That path comes back and is copied to A's name. When the loop reaches B, its own file now exists and the helper returns it without copying. Both A and B end up with pictures, and the extension of S's file carries through. The simple case of a node copied from a source that already has a file behaves as before: one copy into the source's directory.

Loops need care, because the recursion now follows SourceImageID links that the old one-step check never followed. A node copying from itself, or A pointing to B and B back to A, would otherwise recurse forever. Each top-level resolution gets a fresh HashSet of identifiers being visited. If a node is reached a second time inside the same chain, the helper stops and returns whatever file that node already has, which is null in a pure loop. Nothing is copied for a loop with no real file behind it. That matches today's outcome, where such nodes simply found no source file.

Callers see the same public signature. MapModel probably still calls it only on the root node, and now one pass over the root covers everything. A source that is missing everywhere still produces no copy and no exception, as before. Nodes without a SourceImageID are never copied. They are only checked for a file when some other node depends on them. The comment above the method must now describe chained sources and the fact that the order no longer matters.

A test should build a tree where a parent or earlier sibling copies from a later node that is itself a copy of an existing file, and check that both end up with files. A second test should check that a two-node loop with no file neither hangs nor throws. The existing case of copied-node from source-node should keep passing unchanged.

@@ -65,21 +65,51 @@
         /// <summary>
         /// A node whose picture came from SourceImageID and has no file of its own gets a copy of
         /// that file, named by its own identifier; the whole subtree is handled.
+        /// When the source is itself a node of this subtree that was copied, its file is made
+        /// first, so chains of copies resolve regardless of where the nodes sit in the tree.
         /// </summary>
         public void SaveCopyImage()
         {
-            if (!string.IsNullOrEmpty(SourceImageID) && ImageUtil.GetImageNodeResFile(Identifier) == null)
+            ObservableCollection<NodeModel> allNodes = GetAllNodes();
+            Dictionary<string, NodeModel> nodesById = new Dictionary<string, NodeModel>();
+            foreach (NodeModel node in allNodes)
             {
-                string sourceFile = ImageUtil.GetImageNodeResFile(SourceImageID);
-                if (sourceFile != null)
+                if (!string.IsNullOrEmpty(node.Identifier) && !nodesById.ContainsKey(node.Identifier))
                 {
-                    File.Copy(sourceFile, Path.Combine(Path.GetDirectoryName(sourceFile), Identifier + Path.GetExtension(sourceFile)));
+                    nodesById.Add(node.Identifier, node);
                 }
             }
-            foreach (NodeModel child in ChildNodeModels)
+            foreach (NodeModel node in allNodes)
             {
-                child.SaveCopyImage();
+                if (!string.IsNullOrEmpty(node.SourceImageID))
+                {
+                    EnsureImageFile(node, nodesById, new HashSet<string>());
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the node's image file, copying it from its source (following copied sources
+        /// within the subtree) when it has none; returns null if no file can be reached.
+        /// </summary>
+        private static string EnsureImageFile(NodeModel node, Dictionary<string, NodeModel> nodesById, HashSet<string> visiting)
+        {
+            string ownFile = ImageUtil.GetImageNodeResFile(node.Identifier);
+            if (ownFile != null || string.IsNullOrEmpty(node.SourceImageID) || !visiting.Add(node.Identifier))
+            {
+                return ownFile;
+            }
+            NodeModel sourceNode;
+            string sourceFile = nodesById.TryGetValue(node.SourceImageID, out sourceNode)
+                ? EnsureImageFile(sourceNode, nodesById, visiting)
+                : ImageUtil.GetImageNodeResFile(node.SourceImageID);
+            if (sourceFile == null)
+            {
+                return null;
+            }
+            string copyFile = Path.Combine(Path.GetDirectoryName(sourceFile), node.Identifier + Path.GetExtension(sourceFile));
+            File.Copy(sourceFile, copyFile);
+            return copyFile;
         }
     }
 }
